When a chunk draws wrongly or crashes, the program gives almost nothing to go on. Asking for a tile's colour before the tile arrays are filled, or with a position outside them, fails without saying which chunk, tile or array was involved. A terrain value with no display colour silently becomes transparent, and a change of the shared chunk size leaves no record.

Please write these situations to the standard .NET trace output, with enough detail to find the cause. Unmapped terrain must not flood the output during repeated drawing. Returned colours and thrown exceptions must stay as they are.

I start from what TileColor does today. It indexes OverlaidTiles straight away, and it indexes BaseTiles only when the overlay colour has zero alpha. The header comment says the constructor leaves the tile arrays unset and that they must be filled before TileColor is called. If that rule is broken, the caller gets a plain NullReferenceException. It does not say which of the two arrays was missing or which chunk was being drawn.

A bad position is just as hard to place. Take a chunk at X 3, Y -2 whose arrays are 8 by 8, while the shared Size has since become 16. TileColor(8, 0) throws an IndexOutOfRangeException that names neither the chunk, the tile nor the array bounds. The world generator hands chunks out through GetChunk and the Chunks array, so many chunks exist at once, and the chunk position is the first thing I would want to know.

The second gap is quieter. Both ColorFromTerrain overloads have a default branch that returns Color.Transparent. For overlays that is right for None, Hills and Cliffs, as the comment there says. For any other unlisted value it hides a mistake: someone adds a terrain, forgets the colour, and the tile simply shows its base colour. The base overload has the same default, and there a transparent result means the tile has no colour at all, since TileColor has nothing further to fall back on.

The third gap is Size. It is static and starts at 8, and its setter assigns without comment. An array built before a change keeps its old dimensions, so a later loop over a larger new Size runs off the end. A single informational message with the old and new values makes that order of events readable. I write it only when the value really differs, so setting 8 over 8 stays silent.

For the output I choose Trace from System.Diagnostics rather than the console. This program probably draws to a text display, and stray console lines would damage the picture. Trace goes to whatever listeners are configured and brings its own information, warning and error levels, which match the three cases. Its methods are conditional on the TRACE symbol, so it still has to be checked that the project's builds define it; otherwise the calls vanish harmlessly.

For the array failures I check just before each access instead of catching the exception afterwards. A catch would have to take NullReferenceException and IndexOutOfRangeException, which could equally come from somewhere else inside the block, and it would still need the same null and bounds tests to say what went wrong. The check only reports. The original indexing then runs and throws exactly what it throws now, so any caller relying on those exception types is unaffected.

Where the base check sits matters. A chunk with OverlaidTiles filled and BaseTiles still null works today as long as the overlay has a colour, because the base is never read. Checking both arrays at the top of TileColor would report an error for a call that succeeds. So the overlay array is checked first and the base array only inside the zero-alpha branch, right where it is about to be read.

With the example chunk, the new lines write an error reading "Chunk (3, -2): tile (8, 0) is outside OverlaidTiles, which is 8x8 while Size is 16", and then the same IndexOutOfRangeException follows. Including Size beside the real dimensions points directly at a size mismatch. If OverlaidTiles is null instead, the text says that it is not filled and names the tile that was wanted. One generic helper serves both arrays, since their element types differ but the test is the same.

The unmapped terrain warning needs more care, because colours are asked for tile by tile and probably on every redraw. Without a limit, one forgotten terrain would write thousands of identical lines. I therefore remember which values have been reported and warn once for each. The base and overlay values have separate lists, and a list is enough because an enum has only a handful of members. The static methods could be called from any thread today, so the list is guarded by a lock, which ordinary mapped colours never reach.

For overlays I compare against None, Hills and Cliffs in the default branch rather than giving them case labels. If two of those names turned out to share a value, duplicate labels would not compile, whereas comparisons always do. It also keeps the very common None away from the lock. On the base side there is no documented list of colourless values, so every unlisted one gets its single warning. If some base value is meant to be transparent, that costs one line per run.

As a concrete case, (BaseTerrain)99 gives Transparent now with no sign of trouble. Afterwards it still gives Transparent, and the first time it also writes "No display colour for BaseTerrain value 99, using Transparent". BaseTerrain.Sand under a None overlay gives SandyBrown before and after, with no message. An unknown base value beneath Water is not reported through TileColor, because the result is Blue and the base is never looked up.

A test should attach a listener to Trace and pin a few things. An unfilled chunk yields one error naming its position and OverlaidTiles, followed by a NullReferenceException. An out-of-range tile yields one error with the dimensions, followed by an IndexOutOfRangeException. Asking twice for the same unknown terrain gives Transparent twice but one warning, while None, Hills and Cliffs give none. Since the reported values are static, such a test should use a value no other test touches. Finally, changing Size logs both numbers, and the test should restore the old value afterwards.

@@ -3,8 +3,10 @@
  * and biome, plus per-tile arrays and entities. The constructor leaves the tile arrays, entities
  * and Generator unset, so they must be filled before TileColor is called. The colour helpers map
  * terrain to display colours, and in TileColor the overlay takes priority over the base.
+ * Size changes, unreadable tiles and terrains without a colour are reported through Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brivizo;
 using Shards.Entities;
 
@@ -17,7 +19,19 @@
 		/// </summary>
 		private static int size = 8;
 
-		public static int Size { get { return size; } set { size = value; } }
+		public static int Size
+		{
+			get { return size; }
+			set
+			{
+				if (value != size)
+				{
+					Trace.TraceInformation("Chunk size changed from {0} to {1}", size, value);
+				}
+
+				size = value;
+			}
+		}
 
         public int X { get; set; }
         public int Y { get; set; }
@@ -50,6 +64,44 @@
 	        Overlay = overlay;
 	    }
 
+        // Terrains already reported as having no colour, so that redrawing does not repeat them.
+        private static readonly List<BaseTerrain> reportedBases = new List<BaseTerrain>();
+        private static readonly List<OverlaidTerrain> reportedOverlays = new List<OverlaidTerrain>();
+
+        private static void TraceUnmapped<T>(List<T> reported, T terrain)
+        {
+            lock (reported)
+            {
+                if (reported.Contains(terrain))
+                {
+                    return;
+                }
+
+                reported.Add(terrain);
+            }
+
+            Trace.TraceWarning("No display colour for {0} value {1}, using Transparent",
+                typeof(T).Name, terrain);
+        }
+
+        /// <summary>
+        /// Reports a tile that cannot be read. It only reports: the read that follows still throws.
+        /// </summary>
+        private void TraceBadTile<T>(string name, T[,] tiles, int x, int y)
+        {
+            if (tiles == null)
+            {
+                Trace.TraceError("Chunk ({0}, {1}): {2} is not filled, cannot read tile ({3}, {4})",
+                    X, Y, name, x, y);
+            }
+            else if (x < 0 || y < 0 || x >= tiles.GetLength(0) || y >= tiles.GetLength(1))
+            {
+                Trace.TraceError(
+                    "Chunk ({0}, {1}): tile ({2}, {3}) is outside {4}, which is {5}x{6} while Size is {7}",
+                    X, Y, x, y, name, tiles.GetLength(0), tiles.GetLength(1), size);
+            }
+        }
+
 	    public bool FreshWater
 	    {
 	        // Aliases count too: Fishable and Boggy equal Lake, and RiverLake equals River.
@@ -61,8 +113,14 @@
             switch (terrain)
             {
                 // None, Hills and Cliffs fall here and give Transparent, which TileColor treats as
-                // no overlay.
+                // no overlay. Any other value here is missing a colour and is reported.
                 default:
+                    if (terrain != OverlaidTerrain.None && terrain != OverlaidTerrain.Hills
+                        && terrain != OverlaidTerrain.Cliffs)
+                    {
+                        TraceUnmapped(reportedOverlays, terrain);
+                    }
+
                     return Color.Transparent;
                 case OverlaidTerrain.Water:
                     return Color.Blue;
@@ -76,6 +134,7 @@
             switch (terrain)
             {
                 default:
+                    TraceUnmapped(reportedBases, terrain);
                     return Color.Transparent;
                 case BaseTerrain.Grass:
                     return Color.OfficeGreen;
@@ -92,12 +151,14 @@
 
         public Color TileColor(int x, int y)
         {
+            TraceBadTile("OverlaidTiles", OverlaidTiles, x, y);
             Color color = ColorFromTerrain(OverlaidTiles[x, y]);
 
             // With zero alpha the overlay shows nothing, so the base colour is used: Water over
             // Sand gives Blue, and None over Sand gives SandyBrown.
             if (color.A == 0)
             {
+                TraceBadTile("BaseTiles", BaseTiles, x, y);
                 color = ColorFromTerrain(BaseTiles[x, y]);
             }
 
